The station where a secondary axis meets its master comes out wrong when either axis is curved. The search for the meeting point treats every stretch between two vertices as straight. A bulged segment is therefore either missed, so that an endpoint stands in for the junction, or crossed on its chord, away from the drawn line.

Crossings should be found on the arcs as drawn, whichever axis carries the curve, including when both do. If one segment pair crosses twice, use the crossing earlier along the master. Axes made only of straight segments must keep their present stations.

The search in TryFindIntersection takes two consecutive vertices of the first polyline, two of the second, and passes those four points to TrySegmentIntersection. Nothing in that loop asks for the bulge between the vertices. An arc is thus tested as its chord, and the drawn curve plays no part in deciding whether the axes meet or where.

That goes wrong in two ways. The secondary can cross the arc and stop before the chord, in which case no hit is found and the endpoint closer to the master is used instead. Or it can reach the chord, in which case the reported point lies inside the curve rather than on it. Road and rail axes are full of curves, so neither case is exotic, and both yield a plausible number with no error text.

Take a master segment from (0,0) to (10,0) with bulge 1, a half circle of radius 5 around (5,0) that dips to (5,-5), and a secondary from (8,-10) to (8,-2). Under the present lines the chord test gives denom 80, t1 = 0.8 and t2 = 1.25, so the pair is rejected. The endpoint (8,-2) then stands in, although the secondary really crosses the arc at (8,-4). If the secondary runs on to (8,5), the chord test succeeds but returns (8,0), four units away from the true crossing.

With the new lines the first case intersects the secondary's line with the circle and gets fractions 0.75 and 1.75 along the secondary, that is (8,-4) and (8,4). The second lies past the end of the secondary and is dropped. The first sits about 0.705 of the way along the arc, so (8,-4) is returned. The longer secondary gives the same point.

I could ask the geometry library for arc entities and let it intersect them. I prefer to work from GetBulgeAt and the plane vectors already in use, because the straight case has its own explicit tolerance on both fractions, and I want arcs accepted at their ends by exactly the same rule. Breaking each arc into short chords would be less code, but it would exchange one approximation for another and need a step size nobody can justify.

Pairs where both segments are straight keep going through TrySegmentIntersection with the same arithmetic. Only a pair with at least one real bulge takes the other route. I treat a bulge smaller than 1E-09 in absolute value as straight, since the arc then departs from its chord by less than a billionth of the chord length and its radius is too large to be useful. A drawing without arcs therefore gets the same hit, in the same order.

For the arc route, the centre follows from the chord's midpoint, shifted along the chord's left normal by (1 - bulge²) / (4 · bulge). The formula holds for both signs and for arcs larger than a half circle, and at bulge 1 it puts the centre on the midpoint, as in the example. Two arcs reduce to the same line-and-circle problem, because two circles can only meet on the line through their common points. That way one quadratic serves all three combinations.

Lying on the circle is not enough; the point must lie within the arc. I measure the angle from the arc's start in its own direction of travel and divide by the sweep, which is four times the arctangent of the bulge. An angle that falls before the start beyond the tolerance is wrapped by a full turn, so large arcs work while a hit a hair before the start is still accepted. The limits -1E-07 and 1.0000001 move into one small check that both routes share.

An arc can be crossed twice by the same segment, which straight pairs cannot do, so the rule of taking the first hit in vertex order needs a finer reading. I choose the smaller fraction along the master's segment, which continues the outer loop's order. For a master from (0,0) to (10,0) and a secondary arc from (0,-3) to (10,-3) with bulge -1, the present test sees parallel chords and denom 0, both ends are 3 away, and the tie goes to (0,-3). The new search finds (1,0) and (9,0) at fractions 0.1 and 0.9 and returns (1,0).

Degenerate input needs some care. Two coincident vertices make a zero-length segment, which the straight test already rejects through denom; on the arc route I reject it before dividing by its length. Arcs with the same centre report no hit, much as collinear segments do today, and the endpoint rule then applies. A segment that only grazes an arc may miss through rounding and fall back in the same way, which I accept because a junction that is purely tangent has no sharply defined point anyway.

The signature and the error texts of TryComputeStation stay as they are, so the call in RecalcService that fills masterStation still compiles and reads its outputs the same way. What it will notice is a different station wherever an arc takes part in the junction, which is the purpose. If stations are stored from earlier runs, recalculating them will probably shift those values, and that deserves a word to users.

The point still goes to StationingCalculator.ComputeOne, which probably projects it onto the master and measures along the curve. That has to be checked, because a calculator that also worked on chords would undo part of the gain. The comments need attention too: the opening description speaks of straight segments only, the note on hit order says nothing of double crossings, and the summary of TrySegmentIntersection should say that it covers straight pairs.

Tests should pin down the two examples, with the master curved in one and the secondary in the other, plus the mirrored bulge sign so that a direction mistake shows up. I would add an arc against an arc, an arc beyond a half circle, a secondary ending exactly on the master's arc, and a line that meets the circle only outside the arc and must fall back to the endpoint. A purely straight pair, such as the (1,0) example in the existing summary, guards the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Finds where a secondary axis meets a master axis and returns that point's station on the master.
- * The straight segments between consecutive vertices of both polylines are tested pairwise for a
+ * The segments between consecutive vertices of both polylines, straight ones and bulge arcs
+ * alike, are tested pairwise for a
  * crossing. If none cross, the secondary's endpoint closer to the master stands in for the
  * junction. The station comes from StationingCalculator.ComputeOne with the master's direction
  * sign, and the side it computes is discarded.
@@ -31,7 +32,8 @@
 
             Point2d point;
             // Only the first hit in vertex order is used: the master's segments form the outer
-            // loop and the secondary's segments the inner one.
+            // loop and the secondary's segments the inner one. If an arc makes one pair cross twice,
+            // the crossing earlier along the master's segment counts.
             if (!TryFindIntersection(masterAxis, secondaryAxis, out point))
             {
                 point = NearestEndPoint(masterAxis, secondaryAxis);
@@ -53,11 +55,16 @@
             {
                 Point2d start = first.GetPoint2dAt(i);
                 Point2d end = first.GetPoint2dAt(i + 1);
+                double bulge = first.GetBulgeAt(i);
                 for (int j = 0; j < second.NumberOfVertices - 1; j++)
                 {
                     Point2d start2 = second.GetPoint2dAt(j);
                     Point2d end2 = second.GetPoint2dAt(j + 1);
-                    if (TrySegmentIntersection(start, end, start2, end2, out hit))
+                    double bulge2 = second.GetBulgeAt(j);
+                    bool found = (IsArc(bulge) || IsArc(bulge2))
+                        ? TryArcIntersection(start, end, bulge, start2, end2, bulge2, out hit)
+                        : TrySegmentIntersection(start, end, start2, end2, out hit);
+                    if (found)
                     {
                         return true;
                     }
@@ -67,6 +74,7 @@
         }
 
         /// <summary>
+        /// Handles pairs in which both segments are straight.
         /// Solves start1 + t1*dir1 = start2 + t2*dir2 using 2D cross products. Parallel or
         /// collinear segments (|denom| &lt; 1e-9) report no hit, and a 1e-7 tolerance on both
         /// fractions accepts hits at or just past segment ends. Example: (0,0)-(2,0) against
@@ -85,12 +93,69 @@
             Vector2d offset = start2 - start1;
             double t1 = Cross(offset, dir2) / denom;
             double t2 = Cross(offset, dir1) / denom;
-            if (t1 < -1E-07 || t1 > 1.0000001 || t2 < -1E-07 || t2 > 1.0000001)
+            if (!IsWithinSegment(t1) || !IsWithinSegment(t2))
             {
                 return false;
             }
             hit = start1 + dir1 * t1;
             return true;
+        }
+
+        /// <summary>
+        /// Handles pairs in which at least one segment is an arc. Of two valid crossings the one
+        /// earlier along the first segment is returned. Arcs with a common centre report no hit.
+        /// </summary>
+        private static bool TryArcIntersection(Point2d start1, Point2d end1, double bulge1, Point2d start2, Point2d end2, double bulge2, out Point2d hit)
+        {
+            hit = default(Point2d);
+            Vector2d dir1 = end1 - start1;
+            Vector2d dir2 = end2 - start2;
+            if (dir1.Length < 1E-09 || dir2.Length < 1E-09)
+            {
+                return false;
+            }
+
+            Point2d[] candidates;
+            if (!IsArc(bulge1))
+            {
+                Point2d center2 = ArcCenter(start2, end2, bulge2);
+                candidates = CrossLineWithCircle(start1, dir1, center2, (start2 - center2).Length);
+            }
+            else
+            {
+                Point2d center1 = ArcCenter(start1, end1, bulge1);
+                double radius1 = (start1 - center1).Length;
+                Point2d origin = start2;
+                Vector2d dir = dir2;
+                if (IsArc(bulge2))
+                {
+                    // Two circles can only meet on the line through their common points.
+                    Point2d center2 = ArcCenter(start2, end2, bulge2);
+                    double radius2 = (start2 - center2).Length;
+                    Vector2d between = center2 - center1;
+                    double gap = between.Length;
+                    if (gap < 1E-09)
+                    {
+                        return false;
+                    }
+                    origin = center1 + between * ((gap * gap + radius1 * radius1 - radius2 * radius2) / (2.0 * gap * gap));
+                    dir = new Vector2d(-between.Y, between.X);
+                }
+                candidates = CrossLineWithCircle(origin, dir, center1, radius1);
+            }
+
+            double best = double.MaxValue;
+            foreach (Point2d candidate in candidates)
+            {
+                double t1 = FractionAlong(start1, end1, bulge1, candidate);
+                double t2 = FractionAlong(start2, end2, bulge2, candidate);
+                if (IsWithinSegment(t1) && IsWithinSegment(t2) && t1 < best)
+                {
+                    best = t1;
+                    hit = candidate;
+                }
+            }
+            return best < double.MaxValue;
         }
 
         /// <summary>
@@ -116,5 +181,60 @@
         {
             return first.X * second.Y - first.Y * second.X;
         }
+
+        private static bool IsArc(double bulge)
+        {
+            return Math.Abs(bulge) >= 1E-09;
+        }
+
+        private static bool IsWithinSegment(double fraction)
+        {
+            return fraction >= -1E-07 && fraction <= 1.0000001;
+        }
+
+        private static Point2d ArcCenter(Point2d start, Point2d end, double bulge)
+        {
+            Vector2d chord = end - start;
+            Vector2d leftNormal = new Vector2d(-chord.Y, chord.X);
+            return start + chord * 0.5 + leftNormal * ((1.0 - bulge * bulge) / (4.0 * bulge));
+        }
+
+        private static Point2d[] CrossLineWithCircle(Point2d origin, Vector2d dir, Point2d center, double radius)
+        {
+            Vector2d offset = origin - center;
+            double a = dir.DotProduct(dir);
+            double half = offset.DotProduct(dir);
+            double disc = half * half - a * (offset.DotProduct(offset) - radius * radius);
+            if (disc < 0)
+            {
+                return new Point2d[0];
+            }
+            double root = Math.Sqrt(disc);
+            return new Point2d[] { origin + dir * ((-half - root) / a), origin + dir * ((-half + root) / a) };
+        }
+
+        /// <summary>
+        /// Position of a point on the segment's line or circle: 0 at start, 1 at end. On an arc
+        /// it is the angle travelled from start divided by the sweep, 4*atan(|bulge|).
+        /// </summary>
+        private static double FractionAlong(Point2d start, Point2d end, double bulge, Point2d point)
+        {
+            if (!IsArc(bulge))
+            {
+                Vector2d dir = end - start;
+                return (point - start).DotProduct(dir) / dir.DotProduct(dir);
+            }
+            Point2d center = ArcCenter(start, end, bulge);
+            Vector2d startRay = start - center;
+            Vector2d pointRay = point - center;
+            double angle = Math.Atan2(Cross(startRay, pointRay), startRay.DotProduct(pointRay));
+            if (bulge < 0)
+            {
+                angle = -angle;
+            }
+            double sweep = 4.0 * Math.Atan(Math.Abs(bulge));
+            double fraction = angle / sweep;
+            return (fraction < -1E-07) ? (angle + 2.0 * Math.PI) / sweep : fraction;
+        }
     }
 }
